When someone copies a product and enters a name that is already in use, a warning appears and the name prompt comes back with the same taken name in it. Confirming again only repeats the warning, so the user has to invent variants by hand and guess which ones are free.

After the warning, the prompt should come back filled with a numbered variant of that name that no existing product uses, for example "Coffee (2)", which the user can accept or overwrite. The warning, the first prompt, and the creation of fresh products should stay as they are.

The name step runs in a loop. Each pass opens the text prompt with product.Name as its starting text, stores the trimmed answer back into product.Name, and looks for existing product lines with that name. If there are none, the loop ends. If there are some and the product is a copy, the code shows the ProductExists warning and goes round again. Nothing touches product.Name in between, so the next prompt starts with exactly the text that was just refused.

That is the awkward part. Take a catalogue holding "Coffee" and "Coffee (2)", and a user who enters "Coffee" for the copy. Under the present lines the warning names "Coffee" and the prompt reopens with "Coffee". If the user then tries "Coffee (2)", that is refused too. The code already holds the whole list of names at this point, so it can work out a free one where the user can only guess.

I set product.Name to a free variant right after the warning, because the prompt already reads its starting text from there and needs no new argument. The order matters: the warning has to be raised first, so that it still names what the user typed and not the suggestion. In the example above the prompt now reopens with "Coffee (3)", since 2 is taken. The suggestion has no other effect. Whatever the user confirms replaces it and goes through the same check, and a cancel still returns null.

I could instead accept the numbered name silently and skip the second prompt, but the name ends up on a product people sell, so the user should see it and have the last word. I also considered adjusting the name before the first prompt. That would alter a suggestion passed in by a caller before anyone has seen it, so I leave the first prompt alone and help only once a name has really been refused.

The suggestion is only useful if it passes the check that follows, so both must use one comparison rule. Today the rule sits inline in the lookup: the line's name is trimmed and compared case-insensitively in the current culture. I move it into HasName and use it for the lookup and for the search for a free variant. With "COFFEE (2) " in the catalogue, "Coffee (2)" then counts as taken in both places. The lines are turned into a list once before the loop, with the same empty fallback as now, so a missing list still means no match.

Names that already end in a number need some care. Appending blindly would turn a refused "Coffee (2)" into "Coffee (2) (2)", so NextFreeName recognises a trailing number in brackets and counts on from it, giving "Coffee (3)" if that is free. I limit this to numbers from 1 to 99. A larger one, as in "Wine (2024)", is more likely a year than a counter, and "Wine (2025)" would be a misleading proposal; that name becomes "Wine (2024) (2)". The search always ends, because every step yields a new number and the list is finite.

Fresh products are not affected: for them a taken name returns through OpenExistingAsync before the warning is reached. The constructor and the signature of CreateAsync keep their shape, so the scoped registration of ProductCreation in the service collection needs no change. The header comment describes the retry for copies and should mention the suggestion. One thing still to be checked is whether the service limits the length of a name, since the suffix adds at least four characters; the user can shorten the text in any case.

A test should drive a copy with a name that is taken and pin the starting text of the second prompt: "Coffee (2)" when only "Coffee" exists, "Coffee (3)" when both exist, and "Wine (2024) (2)" for the year case. It should also pin that the warning carries the typed name, that typing over the suggestion wins, and that a fresh product with a taken name never gets a second name prompt.

@@ -3,9 +3,9 @@
  * name prompt checked against existing product lines, then a price prompt, then a create call.
  * Copying gives the product a new id and clears its identifying codes and status. When a fresh
  * product's name is already taken, the existing product is opened instead and reactivated if the
- * user agrees; for a copy, a warning is shown and the name is asked again. Failures show an error
- * and return null, cancels return null, and a successful create or reactivation marks products as
- * changed.
+ * user agrees; for a copy, a warning is shown and the name is asked again, with a free numbered
+ * variant of the taken name filled in. Failures show an error and return null, cancels return null,
+ * and a successful create or reactivation marks products as changed.
  */
 using Microsoft.Extensions.Localization;
 using MudBlazor;
@@ -85,6 +85,7 @@
             snackbar.Add($"{localizer["Error"]} : {lines.ErrorMessage}", Severity.Error);
             return null;
         }
+        var existing = (lines.Data?.ProductLines ?? []).ToList();
         while (true)
         {
             var name = await TextPromptDialog.AskAsync(dialogService, localizer["NewProduct"],
@@ -95,11 +96,7 @@
                 return null;
             }
             product.Name = name.Trim();
-            // Names are compared trimmed and case-insensitively in the current culture, so "
-            // Coffee" matches "coffee".
-            var same = (lines.Data?.ProductLines ?? [])
-                .Where(p => string.Equals(p.Name?.Trim(), product.Name, StringComparison.CurrentCultureIgnoreCase))
-                .ToList();
+            var same = existing.Where(p => HasName(p, product.Name)).ToList();
             if (same.Count == 0)
             {
                 break;
@@ -111,6 +108,8 @@
                 return await OpenExistingAsync(same);
             }
             snackbar.Add(localizer["ProductExists", product.Name], Severity.Warning);
+            // Only prefills the next prompt; the name the user confirms there is checked again.
+            product.Name = NextFreeName(product.Name, existing);
         }
         // keyPrice is true when the amount targets one specific price. With neither argument,
         // entering 2.50 sets the standard price and the high, low, third, fourth and fifth prices
@@ -192,6 +191,39 @@
     };
 
     /// <summary>
+    /// Compares names trimmed and case-insensitively in the current culture, so " Coffee" matches
+    /// "coffee".
+    /// </summary>
+    private static bool HasName(ProductLine line, string name) =>
+        string.Equals(line.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Returns the first numbered variant of a taken name that no existing line uses: "Coffee"
+    /// gives "Coffee (2)", and "Coffee (2)" gives "Coffee (3)".
+    /// </summary>
+    private static string NextFreeName(string takenName, List<ProductLine> existing)
+    {
+        var baseName = takenName;
+        var number = 2;
+        // Only 1 to 99 counts as a copy number, so a year as in "Wine (2024)" stays in the name.
+        var open = takenName.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && takenName.EndsWith(')')
+            && int.TryParse(takenName[(open + 2)..^1], out var current) && current is > 0 and < 100)
+        {
+            baseName = takenName[..open];
+            number = current + 1;
+        }
+        string candidate;
+        do
+        {
+            candidate = $"{baseName} ({number})";
+            number++;
+        }
+        while (existing.Any(p => HasName(p, candidate)));
+        return candidate;
+    }
+
+    /// <summary>
     /// Receives the non-empty match list from the name check. More than one match is ambiguous, so
     /// it only shows a message and returns null.
     /// </summary>
